In multiple-country mode, the country column is preselected only when its header is exactly "country" or "land", ignoring case. A header with a stray space, or one reading "Country code", "Country name", "ISO country code", "ISO2", "ISO3", "Landcode" or "Landnaam", is ignored, so the user must find the column by hand on every import. Please have these headers recognised too, whatever their case, spacing or punctuation. An exact "country" or "land" must always win over a looser match, so sheets that get the right column today keep it. Unrelated headers must still select nothing.

The preselection in multiple-country mode rests on one condition. When the header check box is on and the column has a name, that name is compared with two words, "country" and "land", using a culture-aware comparison that ignores case. If either is equal to the whole header, the combo box jumps to the entry just added. Anything else falls through, and this code selects nothing for that column.

Whole-string equality is the cause of the gap. It treats "COUNTRY" and "country" alike, but "Country " with a trailing blank is a different string, and so is "Country:". People type headers by hand or export them from other systems, so such small differences are probably common. The same goes for columns named after their content, such as "Country code" or "ISO3". These are strong hints at a country column, and the present condition throws them away.

Take a first row with the headers "Name", "Country code" and "City", all filled and with the header option on. The entries land at indexes 1, 2 and 3 after the blank one. Under the present lines none of the three equals "country" or "land", so no index is set. Under the new lines "Country code" is reduced to its letters and digits, matches "countrycode" in the list of variants, and index 2 is selected.

The obvious shortcut is to add more words to the inline array, but that has two faults. It would still miss stray spaces and punctuation unless every spelling were listed. Worse, the present rule is that the last matching column stays selected. With "Country" at index 1 and "Country code" at index 2, a longer array would move the selection from 1 to 2, and a sheet that works today would change under the user's hands.

A test for a header that merely contains "country" or "land" is also tempting, and I reject it. "Land use", "Landlord" and "Country manager" would all match, and a wrong preselection is worse than none because it is easy to overlook. I prefer a short list of names that can hardly mean anything else: the code and name forms in English and Dutch, the ISO country code, and ISO2 and ISO3. Plain "ISO" stays out because it is too vague.

So I give each header a rank. An exact "country" or "land", compared just as now, gets 3. One that equals those words only after everything but letters and digits is dropped gets 2. One of the listed variants gets 1, and everything else, including a null or empty name, gets 0. The loop remembers the best rank so far and moves the selection only when the current rank is above zero and at least as high as that.

Using "at least as high" rather than "higher" is deliberate. Among several exact matches the last one wins today, and that has to stay so. With "Country" at index 1 and "Land" at index 2, both rank 3, and the selection ends at 2 as before. With "Country" followed by "Country code" the second ranks 1 against a best of 3, so index 1 is kept. In the reverse order the code column is chosen first and then gives way to the exact one.

The separate rank for tidied headers serves the same purpose. If a sheet has "Country" at index 1 and "Country " at index 2, only the first matches at present. Were both given the same rank, the later one would take over. With ranks 3 and 2 the exact header holds. A lone "Country " gets rank 2 and is selected, where today it is passed over.

I keep the assignment inside the loop and inside the existing try block, instead of collecting a winner and selecting it at the end. An out-of-range index is then still swallowed as harmless, as the comment in the catch says. The cost is that a weak match followed by a stronger one sets the index twice. That already happens today when two columns match exactly, so any handler on the selection change probably copes with it, though that is worth checking.

For the exact words I leave the culture-aware comparison alone, so that no header accepted today is refused. For the tidied text I use an ordinal comparison that ignores case. The variants contain the letter "i" in "iso2" and "iso3", and under a Turkish culture a culture-aware comparison would not treat "ISO3" and "iso3" as equal. The ordinal one gives the same answer on every machine.

The header option still governs everything: with the box off the labels are column letters and no rank is worked out. The method keeps its name, its empty parameter list and its lack of a return value, so the call from the column options part of the form compiles as it does now. What that caller gets is the same list of entries, with a preselection in more cases. The description at the top speaks only of "country" and "land", so it has to mention the variants, and the summary should state the order of preference.

A test should pin down the ranking itself, since it needs no spreadsheet: "country" and "LAND" give 3, "Country " and "Country:" give 2, "country_code", "ISO-3" and "Landnaam" give 1, and "Land use", "City", an empty text and null give 0. On the form, I would check the pairs where order matters: exact before variant, variant before exact, and two exact headers where the later one stays selected.

@@ -2,7 +2,8 @@
  * Fills the country combo box with the choices for an import, always starting with a blank entry
  * at index 0. When multiple-country mode is checked, it offers each column of the selection's
  * first row that holds a value, labelled by its header text or column letter. It also preselects a
- * column whose header reads "country" or "land". Otherwise it lists the self-governing countries
+ * column whose header reads "country" or "land" or, failing that, a close variant such as
+ * "Country code" or "ISO3". Without that mode it lists the self-governing countries
  * from an embedded ISO table, sorted by English name, with ISO3 codes as item values. It reads
  * _xlApp, selectionRng and the form's check boxes, so these must be set before it is called.
  */
@@ -19,9 +20,27 @@
 {
     internal partial class DataImportForm : Form
     {
+        // Headers that name the country column outright.
+        private static readonly string[] countryHeaderNames = { "country", "land" };
+
+        // Headers that also point to a country column, but give way to the names above. They are
+        // written without spaces or punctuation, because headers are stripped of those before
+        // they are compared with this list.
+        private static readonly string[] countryHeaderVariants =
+        {
+            "countrycode",
+            "countryname",
+            "isocountrycode",
+            "iso2",
+            "iso3",
+            "landcode",
+            "landnaam"
+        };
+
         /// <summary>
         /// Rebuilds the list from scratch on every call, so items never pile up across repeated
-        /// calls.
+        /// calls. In multiple-country mode the column with the best fitting header is preselected:
+        /// an exact country name goes before a looser match.
         /// </summary>
         private void getCountryColumnnames()
         {
@@ -30,6 +49,8 @@
             if (rbMultipleCountry.Checked)
             {
                 int cmbSelectedIndex = 0;
+                // Rank of the header that is preselected so far; 0 means none yet.
+                int bestHeaderRank = 0;
                 // Number of the last used column on the active sheet: a used range starting at
                 // column 3 and 5 columns wide gives 3 + 5 - 1 = 7, which caps the loop below.
                 int columns = _xlApp.ActiveSheet.UsedRange.Column + _xlApp.ActiveSheet.UsedRange.Columns.Count - 1;
@@ -93,19 +114,17 @@
                                 cbCountry.Items.Add(new Helpers.Objects.ComboboxItem(columnName, xlColumn));
                                 try
                                 {
-                                    // Case-insensitive match; if several columns match, the last
-                                    // one stays selected.
-                                    if (cbColumnHeader.Checked && (columnName != null &&
-                                                                   new[]
-                                                                       {
-                                                                           "country",
-                                                                           "land"
-                                                                       }.Any(
-                                                                           x =>
-                                                                               x.Equals(columnName,
-                                                                                   StringComparison
-                                                                                       .CurrentCultureIgnoreCase))))
-                                        cbCountry.SelectedIndex = cmbSelectedIndex;
+                                    // The best fitting header wins; if several columns fit
+                                    // equally well, the last one stays selected.
+                                    if (cbColumnHeader.Checked)
+                                    {
+                                        int headerRank = getCountryHeaderRank(columnName);
+                                        if (headerRank > 0 && headerRank >= bestHeaderRank)
+                                        {
+                                            cbCountry.SelectedIndex = cmbSelectedIndex;
+                                            bestHeaderRank = headerRank;
+                                        }
+                                    }
                                 }
                                 catch
                                 {
@@ -149,5 +168,29 @@
                 
             }
         }
+
+        /// <summary>
+        /// Tells how well a header fits a country column: 3 for an exact country name, 2 for such
+        /// a name with extra spaces or punctuation, 1 for a known variant and 0 for no match.
+        /// Case is ignored throughout.
+        /// </summary>
+        private static int getCountryHeaderRank(string header)
+        {
+            if (string.IsNullOrEmpty(header)) return 0;
+
+            if (countryHeaderNames.Any(x => x.Equals(header, StringComparison.CurrentCultureIgnoreCase)))
+                return 3;
+
+            // Only letters and digits are kept, so "Country_code" becomes "Countrycode".
+            string simplified = new string(header.Where(c => char.IsLetterOrDigit(c)).ToArray());
+
+            if (countryHeaderNames.Any(x => x.Equals(simplified, StringComparison.OrdinalIgnoreCase)))
+                return 2;
+
+            if (countryHeaderVariants.Any(x => x.Equals(simplified, StringComparison.OrdinalIgnoreCase)))
+                return 1;
+
+            return 0;
+        }
     }
 }
